EmptyResultSet uses the inherited FetchSize as the place where its rows-affected value lives. Anything that sets a fetch size on such a result therefore changes what GetRowsAffected reports, and anything that reads the fetch size gets a row count, or -1 after Close.

The two values should be independent. GetRowsAffected must return the count given at construction, whatever happens to FetchSize, and -1 once the result is closed. FetchSize should be just the page size: it starts at the base class's value, and Close does not set it to -1 here. Copies and clones must keep both values.

EmptyResultSet has essentially one piece of information to deliver, the number of rows a statement touched, and it keeps that number in a property meant for something else. The main constructor assigns its second argument to FetchSize, and GetRowsAffected simply returns FetchSize. The comment in the constructor admits as much: the property holds the rows-affected value, not a page size. That is a convention known only to this class, while the property comes from ResultSetBase and means a page size to everyone else.

The cause of trouble is that two meanings share one slot. Code that handles results through the base type has every right to set a fetch size without asking which subclass it holds. On this subclass that assignment silently overwrites the outcome of the statement. The reverse also goes wrong: code that reads FetchSize to decide how much to load gets the number of updated rows instead.

A small example makes it concrete. Take a result built with a count of 3 and then given a FetchSize of 100. Under the present lines GetRowsAffected returns 100, because the 3 is gone. With the count held separately it returns 3, and FetchSize reads 100. Nothing throws today, so a caller would just report a wrong number of affected rows for a delete or an update.

Close has the same weakness. It writes -1 into FetchSize so that a closed result reports -1, and then calls base.Close(). If a fetch size of 50 is assigned after that, GetRowsAffected returns 50, and the closed result looks like a successful statement. The marker also depends on the base class leaving FetchSize alone during its own Close, which this class has no reason to rely on. Once the marker lives in the class's own state, the same sequence gives -1.

So I want a private integer that belongs to EmptyResultSet and is the only thing GetRowsAffected reads. The alternative the code suggests is to keep FetchSize as the store and guard it, for instance by ignoring assignments on this subclass. That would leave the page size unusable here and would depend on how the property is declared in ResultSetBase. A separate field needs nothing from the base class, and no outside code can reach it. I also give the -1 a name, so that the closed value is stated once and Close reads as what it means.

I considered having the constructor keep seeding FetchSize with the count as well, for the sake of anyone who reads it that way. I decide against it, because it would preserve half of the confusion: a statement touching 40000 rows would still appear to ask for pages of 40000. The consequence is that FetchSize on a new instance is whatever ResultSetBase starts with, probably zero, and that Close here does not turn it into -1. That is a visible difference, and it has to be checked that no other code reads FetchSize on an empty result to learn the count.

Copying needs care, since one value used to do the work of two. The internal copy constructor passes the source's FetchSize as the count, which would be plainly wrong once they are separate. It has to pass the source's own count and then carry the page size over explicitly. With a count of 3 and a FetchSize of 100, the copy then reports 3 and 100, where today it reports 100 for both.

Clone needs the same attention. Its comment says the new instance starts with the same FetchSize and receives the rest through CopyStateTo, which hints that CopyStateTo might not handle FetchSize itself. I therefore construct the clone from the count and set its FetchSize before calling CopyStateTo, keeping the present order so that anything CopyStateTo writes still wins. I leave the items to CopyStateTo as today rather than switching to the copy constructor, because that could alter how they are shared. The local can be typed as EmptyResultSet, which makes both casts unnecessary.

Callers do not have to change. The program builds these results with a plain count, such as rowsAffected or 0, and in a few places with an item list and a count. Both constructors keep their signatures, and GetRowsAffected returns the same number as before for any result whose FetchSize nobody touches. A negative count passed in is still returned as given, since I add no validation.

Tests should pin down the independence rather than the storage. Build a result with 3, set FetchSize to 100, and expect 3 from GetRowsAffected and 100 from FetchSize; then clone it and expect the same pair. Close a result, assign a fetch size of 50, and expect -1. Cloning a closed result should also report -1, because the closed marker travels as the count. A last case with a count of 0 and a nonzero fetch size guards against zero being treated as unset.

@@ -6,28 +6,48 @@
 namespace Asn1Codec
 {
 	/// <summary>
-	/// A result with no rows. Moving always fails and the count is zero; only the rows-affected
-	/// value is carried.
+	/// A result with no rows. Moving always fails and the record count is zero; the rows-affected
+	/// value of the statement is carried next to the state of the base class.
 	/// </summary>
+	/// <remarks>
+	/// The rows-affected value and FetchSize are independent of each other. FetchSize is only the
+	/// page size and has no influence on what GetRowsAffected returns.
+	/// </remarks>
 	public class EmptyResultSet : ResultSetBase
 	{
+		/// <summary>
+		/// The value GetRowsAffected returns once this result set has been closed.
+		/// </summary>
+		private const int ClosedRowsAffected = -1;
+
+		/// <summary>
+		/// The number of rows affected by the execution that produced this result set.
+		/// </summary>
+		private int affectedRowCount;
+
 		public EmptyResultSet(int f) : this((TypedList<MelmeTro.MIRORELItem>)null, f)
 		{
 		}
 
+		/// <summary>
+		/// Constructor that takes in the underlying items and the number of rows affected.
+		/// </summary>
+		/// <param name="f">The underlying items, may be null.</param>
+		/// <param name="h">The value GetRowsAffected returns until this instance is closed.</param>
 		public EmptyResultSet(TypedList<MelmeTro.MIRORELItem> f, int h)
 		{
 			PendingItems = f;
-			// FetchSize holds the value GetRowsAffected returns, not a page size.
-			FetchSize = h;
+			affectedRowCount = h;
 		}
 
 		/// <summary>
 		/// Constructor that takes in another dataset instances.
 		/// </summary>
 		/// <param name="f"></param>
-		internal EmptyResultSet(EmptyResultSet f) : this(f.PendingItems, f.FetchSize)
+		internal EmptyResultSet(EmptyResultSet f) : this(f.PendingItems, f.affectedRowCount)
 		{
+			// The page size is separate from the rows affected, so it is carried over on its own.
+			FetchSize = f.FetchSize;
 		}
 		
 		public override void AddNextPageWatcher(INextPageWatcher f)
@@ -57,7 +77,8 @@
 		public override void Close()
 		{
 			//Setting the rows affected to -1 makes sure that the caller won't call any method.
-			FetchSize = -1;
+			//FetchSize is left alone, it says nothing about the rows affected.
+			affectedRowCount = ClosedRowsAffected;
 			base.Close();
 		}
 
@@ -74,10 +95,11 @@
 		/// <summary>
 		/// Gets the number of rows affected by this execution.
 		/// </summary>
-		/// <returns>Returns the number of rows affected.</returns>
+		/// <returns>Returns the number of rows affected, or -1 once this instance has been
+		/// closed.</returns>
 		public override int GetRowsAffected()
 		{
-			return FetchSize;
+			return affectedRowCount;
 		}
 		
 		/// <summary>
@@ -86,11 +108,13 @@
 		/// <returns></returns>
 		public override ResultSetBase Clone()
 		{
-			// The new instance starts with the same FetchSize and then receives the rest of the
-			// state through CopyStateTo.
-			object f = new EmptyResultSet(FetchSize);
-			this.CopyStateTo((EmptyResultSet)f);
-			return (EmptyResultSet)f;
+			// The new instance starts with the same rows-affected value and the same FetchSize and
+			// then receives the rest of the state through CopyStateTo. The rows-affected value
+			// belongs to this class, so CopyStateTo of the base class does not know about it.
+			EmptyResultSet f = new EmptyResultSet(affectedRowCount);
+			f.FetchSize = FetchSize;
+			this.CopyStateTo(f);
+			return f;
 		}
 
 		/// <summary>
